The progress widget presenter factory spells out each of its sixteen shared dependencies over and over: it declares a field, copies a constructor parameter into it, then reads it back once when a presenter is built. Adding or dropping a dependency means touching all of those spots, and a forgotten copy silently hands the presenter a null. Please cut this repetition so that a dependency is not stored and copied by hand. Both public constructors and the overridable Create must keep their signatures and behaviour, including a factory built without arguments, whose Create passes nulls to the presenter.

The factory has one real job, which is to call the ProgressWidgetPresenter constructor with a set of shared dependencies plus a widget, a Disposer and a loader that change per call. To do that it declares sixteen readonly fields, copies sixteen constructor parameters into them, and reads them back inside Create. No field carries any logic in these lines. They only ferry a value from the constructor to the argument list, so each dependency is written out far more often than it needs to be.

The cost shows when a dependency changes. If someone adds a parameter and a field but forgets the assignment, the field stays null, the compiler gives at most a warning, and the presenter receives null. The names also drift a little: the parameter is retrieveUserProgressAction while the field is retrieveUserProgress. That is harmless, but it is one more translation to follow, and the assignments run in a different order from both the field declarations and the presenter's arguments.

What the class really needs to remember is how to build a presenter once the three per-call values arrive. I can store exactly that: a single Func taking a ProgressWidget, a Disposer and a LoaderView and returning a ProgressWidgetPresenter. The full constructor assigns it a lambda that uses the constructor parameters directly, and Create invokes it. The sixteen fields and their copies then have no purpose. A dependency that is needed but not a parameter becomes a compile error instead of a null at run time.

I considered bundling the dependencies into a holder object, but that only moves the same declarations and assignments into another type, and Context constructs this factory with separate arguments that must go on compiling. Moving construction into the caller is no better, since HomePresenter asks the factory for a presenter through Create with a widget, its subscriptions and a spinner loader. The delegate keeps the change private to this class. The price is that the dependencies no longer appear as named fields in a debugger, which I accept for a class that never uses them itself.

The parameterless constructor needs care. Today it leaves all the fields null, and Create still calls the presenter constructor, handing it those nulls. If I left the delegate unset, Create would throw a NullReferenceException before reaching the presenter, which is a different result. So the parameterless constructor chains to the full one with sixteen nulls. Its comment already says every field is null, so these types should all accept a null literal. The comment itself talks about fields that will be gone, so it has to be reworded.

Two examples make the equivalence concrete. Take new ProgressWidgetPresenterFactory() followed by Create(w, d, l). Under the present lines the presenter gets w, d and l in their own positions and null everywhere else, and under the new lines the lambda has captured sixteen nulls and passes the same set. Now take a factory given a bannerService b and a retrieveUserProgressAction r. At present r goes through the retrieveUserProgress field and arrives right after advanceStage, with b just before advanceStage. Afterwards both arrive in the same positions straight from the parameters. I keep the parameter name retrieveUserProgressAction, because a caller might use it as a named argument, and use that name inside the lambda.

Timing does not shift either. The lambda body runs only when Create is called, so constructing the factory builds no presenter and merely captures the two LazyInit holders. Every call runs the constructor expression again, so each widget still gets its own presenter, while the captured references stay shared. None of the parameters is reassigned after capture. Create stays virtual with the same parameter names, so an override or a test double should be unaffected.

The remark about argument order belongs beside the argument list, so it moves into the constructor, while the notes on the Disposer and the loader stay with Create. Func needs the System namespace imported. A test worth having would call Create twice on one factory and check that the two presenters are distinct, and would build a factory with no arguments and confirm that Create still reaches the presenter constructor. Whether that constructor tolerates nulls is something I still have to check, but the outcome is the same before and after.

@@ -4,6 +4,7 @@
  * objects are passed on as they are, and the presenter wraps them into delegates itself.
  * Presenters from the same factory share the same modal holders, services and metrics instances.
  */
+using System;
 using Garvotor.Fenix.AppRater;
 using Garvotor.Fenix.AppSettings.Core.Domain.Services;
 using Garvotor.Fenix.Home.Presentation.Navigation;
@@ -23,27 +24,14 @@
 {
 	public class ProgressWidgetPresenterFactory
 	{
-		private readonly RetrieveUserProgress retrieveUserProgress;
-		private readonly BannerService bannerService;
-		private readonly ImageProvider collectionImageProvider;
-		private readonly LazyInit<ProgressCharacterModal> characterModal;
-		private readonly LazyInit<ProgressCongratulationsModal> congratulationsModal;
-		private readonly ProgressPresenterService progressPresenterService;
-		private readonly AdvanceStage advanceStage;
-		private readonly AddCurrency addCurrency;
-		private readonly AppSettingsService appSettingsService;
-		private readonly InventoryService inventoryService;
-		private readonly SynchronizeInventory synchronizeInventory;
-		private readonly Metrics metrics;
-		private readonly TutorialEventPublisher tutorialEventPublisher;
-		private readonly FenixAppRater appRater;
-		private readonly FeatureChecker featureChecker;
-		private readonly HomeNavigator homeNavigator;
+		private readonly Func<ProgressWidget, Disposer, LoaderView, ProgressWidgetPresenter> createPresenter;
 
 		/// <summary>
-		/// Leaves every field null, so Create would then pass nulls to the presenter.
+		/// Supplies null for every dependency, so Create would then pass nulls to the presenter.
 		/// </summary>
 		public ProgressWidgetPresenterFactory()
+			: this(null, null, null, null, null, null, null, null,
+				null, null, null, null, null, null, null, null)
 		{
 		}
 
@@ -64,33 +52,9 @@
 			FeatureChecker featureChecker,
 			HomeNavigator homeNavigator)
 		{
-			retrieveUserProgress = retrieveUserProgressAction;
-			this.bannerService = bannerService;
-			this.collectionImageProvider = collectionImageProvider;
-			this.characterModal = characterModal;
-			this.congratulationsModal = congratulationsModal;
-			this.progressPresenterService = progressPresenterService;
-			this.metrics = metrics;
-			this.advanceStage = advanceStage;
-			this.addCurrency = addCurrency;
-			this.appSettingsService = appSettingsService;
-			this.inventoryService = inventoryService;
-			this.tutorialEventPublisher = tutorialEventPublisher;
-			this.synchronizeInventory = synchronizeInventory;
-			this.appRater = appRater;
-			this.featureChecker = featureChecker;
-			this.homeNavigator = homeNavigator;
-		}
-
-		/// <summary>
-		/// The parent Disposer becomes the presenter's subscription store, so Present's
-		/// subscription is released with it. The loader view is the one shown while progress is
-		/// fetched or a stage advances. The arguments follow the presenter constructor's parameter
-		/// order, which differs from this factory's own parameter order.
-		/// </summary>
-		public virtual ProgressWidgetPresenter Create(ProgressWidget progressView, Disposer parentSubscriptions, LoaderView loader)
-		{
-			return new ProgressWidgetPresenter(
+			// The arguments follow the presenter constructor's parameter order, which differs from
+			// this factory's own parameter order.
+			createPresenter = (progressView, parentSubscriptions, loader) => new ProgressWidgetPresenter(
 				progressView,
 				collectionImageProvider,
 				characterModal,
@@ -98,7 +62,7 @@
 				progressPresenterService,
 				bannerService,
 				advanceStage,
-				retrieveUserProgress,
+				retrieveUserProgressAction,
 				addCurrency,
 				metrics,
 				parentSubscriptions,
@@ -111,5 +75,15 @@
 				homeNavigator,
 				loader);
 		}
+
+		/// <summary>
+		/// The parent Disposer becomes the presenter's subscription store, so Present's
+		/// subscription is released with it. The loader view is the one shown while progress is
+		/// fetched or a stage advances.
+		/// </summary>
+		public virtual ProgressWidgetPresenter Create(ProgressWidget progressView, Disposer parentSubscriptions, LoaderView loader)
+		{
+			return createPresenter(progressView, parentSubscriptions, loader);
+		}
 	}
 }
